PDF names are cut short when they contain legal characters outside a small accepted set. A name such as "Cs:1" or "A*B" is read only up to the colon or asterisk, and the remainder is left for the parser to trip over. A "#" not followed by two hex digits is worse: it can swallow the character that ends the name, and it throws.

Names should be read by the PDF rule: they end only at white space or a delimiter, valid #xx escapes are still decoded, and a stray "#" is kept as ordinary text. Names that already read correctly must give the same result.

ReadName decides where a name ends by asking IsValidCharacter, and that method is an allow list: digits, the two ASCII letter ranges, and the underscore, hyphen, plus, comma and full stop. Outside a '#' escape, everything else ends the name. The PDF format defines it the other way round: a name runs until white space or a delimiter, and every other character is regular. So the present list is not a stricter reading of the rule, it is a different rule that happens to agree on common names like Type or FlateDecode.

The visible effect is a truncated name with a matching short length. Take the characters "Cs:1" followed by a space. Today C and s are accepted, the colon is rejected, and the result is the name "Cs" with charLength 2. The object reader calls ReadName with the position after the slash and takes charLength back, so it probably resumes at the colon and tries to make sense of ":1" as something else. Two different names, "Cs:1" and "Cs:2", also collapse into the same "Cs", which in a dictionary of resources would be quietly wrong.

The second problem sits in the escape handling. Once a '#' is seen, hxFlagFound sends the next two characters other than '#' into hxString whatever they are, before the result of IsValidCharacter is looked at. A space or slash that should end the name is therefore consumed as if it were a hex digit, and Convert.ToInt32 then fails on it. For "C#/DeviceN" the collected text is "/D", which raises FormatException, so one odd name can stop the reading of the object that holds it.

The same state machine has a quieter oddity: a '#' met while an escape is pending only sets the flag again, so it vanishes. "##41" reads as "A" today. Once a '#' counts as an escape only when two hex digits follow it, the first '#' there is plain text and the second starts a real escape, giving "#A". That is a change in result, but it follows directly from keeping a stray '#', and the old answer lost a character.

For the character test I turn the list around. A constant holds the characters that end a name: null, tab, line feed, form feed, carriage return and space, then the round, angle, square and curly brackets, the slash and the percent sign. IsValidCharacter returns true when the character is not in that string. I could extend the chain of else-ifs with a colon, an asterisk, an at sign and so on, but that leaves the same kind of gap for the next character nobody thought of, while the closed set of terminators is short and fixed by the format.

The ref parameter isANumber goes with it. ReadName passes mayBeANumber in only because the signature demands it, and nothing in the loop acts on the value. The method is private, so no other class can depend on that signature. I keep the name IsValidCharacter, since it still answers the same question.

For escapes I prefer looking ahead over repairing the flags. When the current character is '#', i already points at the next one, so I can check that two more characters exist and that both are hex digits before committing. If they are, I decode them and move i past them; if not, the '#' falls through to the ordinary path and is appended, because it is not a terminator. That makes hxFlagFound, hxString and hxCounter unnecessary. Fixing the flags in place would mean remembering a half-read escape and putting it back on failure, which is more state for the same outcome.

Uri.IsHexDigit is a plain static check in the System namespace the file already imports, so no helper is needed. Convert.ToInt32 with base 16 stays as the decoder, now fed only text it can parse. Letting it throw and catching the exception would be a poor substitute, since malformed names would then cost an exception each and the position would still have to be rewound.

Running the inputs through the new logic: "Cs:1" and a space gives "Cs:1" with charLength 4. "C#/DeviceN" gives "C#" with charLength 2, because the slash after the '#' is not a hex digit and is then seen as a terminator in its own right. "A#20B/" gives "A B" with charLength 5 both before and after, as the escape is valid and the length counts characters as written rather than as decoded.

The end of the data needs care, because the lookahead must not run past the array. The bound i + 1 < cData.Length guarantees that both digit positions exist. A buffer ending in "A#4" now yields "A#4", where today the unfinished escape is dropped and only "A" remains. The comment on ReadName says charLength is one less than the number of characters read when the data ends first. I leave that as it is: the object reader may compensate for it, and it is a separate question from which characters belong to a name.

Callers should notice the change only for names that were cut short or mishandled. The stream class takes the filter name from ToString, and standard filter names are made of letters and digits, so they read as before. Characters above the ASCII range and unusual control characters now stay inside a name too, since the format treats them as regular. Code that relied on FormatException to detect a bad name would no longer get it from here; I consider that unlikely, but it is worth a check.

Tests should pin the boundaries. Each terminator, placed after a short name, must end it and give a charLength equal to the name's written length. Names with a colon, asterisk, at sign or dollar sign must come back whole. For escapes I want a valid one in upper and lower case hex, "#4" followed by a space, '#' directly before a slash, "##41", and an unfinished escape at the end of the buffer. An ordinary "Type/" giving "Type" and 4 guards the existing behaviour.

@@ -1,6 +1,6 @@
 /*
- * Represents a PDF name and reads one from a character buffer. Reading keeps letters, digits and a
- * few punctuation marks, decodes #xx hex escapes, and stops at the first other character.
+ * Represents a PDF name and reads one from a character buffer. Reading keeps every PDF regular
+ * character, decodes #xx hex escapes, and stops at the first white space or delimiter.
  */
 using System;
 
@@ -8,6 +8,9 @@
 {
     internal sealed class PdfName : PdfObject
     {
+        // The characters that end a name: the six PDF white-space characters, then the delimiters.
+        private const String NameTerminators = "\0\t\n\f\r ()<>[]{}/%";
+
         private String name;
 
 		public string Name { get { return name; } }
@@ -20,45 +23,28 @@
 
         /// <summary>
         /// The character at beginIndex is tested too, so a '/' there ends the name at once. A '#'
-        /// starts an escape: the next two characters are parsed as hex by Convert.ToInt32, so "#41"
-        /// adds 'A', and non-hex characters throw FormatException. Stopping on a rejected character
-        /// leaves i one past it, so charLength counts only the name's characters; for "Type/" it is
+        /// followed by two hex digits is an escape, so "#41" adds 'A'; any other '#' is kept as an
+        /// ordinary character and reading goes on after it. Stopping on white space or a delimiter
+        /// leaves i one past it, so charLength counts the characters as written; for "Type/" it is
         /// 4. If the data ends first, charLength is one less than the number of characters read.
         /// </summary>
         public static PdfName ReadName(char[] cData, int beginIndex, out int charLength)
         {
-            bool hxFlagFound = false;
-            String hxString = String.Empty;
-            int hxCounter = 0;
-            bool mayBeANumber = false;
-
             int i = beginIndex;
             String str = String.Empty;
             do
             {
                 char ch = cData[i++];
-                bool endCharFound = IsValidCharacter(ch, ref mayBeANumber);
-                if (ch == '#')
-                    hxFlagFound = true;
-                else if (hxFlagFound)
+                if (ch == '#' && i + 1 < cData.Length
+                    && Uri.IsHexDigit(cData[i]) && Uri.IsHexDigit(cData[i + 1]))
                 {
-                    if (hxCounter <= 1)
-                    {
-                        hxString += ch.ToString();
-                        hxCounter++;
-                        if (hxCounter == 2)
-                        {
-                            hxCounter = 0;
-                            char c = (char)Convert.ToInt32(hxString, 16);
-                            str += c.ToString();
-                            hxString = String.Empty;
-                            hxFlagFound = false;
-                        }
-                    }
+                    char c = (char)Convert.ToInt32(new String(cData, i, 2), 16);
+                    str += c.ToString();
+                    i += 2;
                 }
                 else
                 {
-                    if (endCharFound == false)
+                    if (IsValidCharacter(ch) == false)
                         break;
                     str += ch.ToString();
                 }
@@ -75,33 +61,12 @@
         }
 
         /// <summary>
-        /// Returns true for characters allowed in a name: digits, letters, '_', '-', '+', ',' and
-        /// '.'. isANumber is set only for digits and is cleared for every other character.
+        /// Returns true for characters allowed in a name: every character that is neither PDF white
+        /// space nor a delimiter. A '#' counts as allowed, escapes are handled by ReadName.
         /// </summary>
-        private static bool IsValidCharacter(char c, ref bool isANumber)
+        private static bool IsValidCharacter(char c)
         {
-            isANumber = false;
-            bool fail = false;
-            if ((c > 0x2F) && (c < 0x3A))//0-9
-            {
-                isANumber = true;
-                fail = true;
-            }
-            else if ((c > 0x40) && (c < 0x5B))//A-Z
-                fail = true;
-            else if ((c > 0x60) && (c < 0x7B))//a-z
-                fail = true;
-            else if (c == '_')
-                fail = true;
-            else if (c == '-')
-                fail = true;
-            else if (c == '+')
-                fail = true;
-            else if (c == ',')
-                fail = true;
-            if (c == '.')
-                fail = true;
-            return fail;
+            return NameTerminators.IndexOf(c) < 0;
         }
     }
 }
